The prefab manager tests build every archive at version 1.0.0, so nothing checks how bundled extraction treats a newer bundled version of a prefab that is already installed at an older version. That case matters whenever the IDE ships an updated bundle. The tests should be able to build archives at other versions and pin down that the newer build is installed while the older folder stays untouched.

The Yymps helper always passes "1.0.0" to Collection before packing the archive, so every archive in this file has the same version. BundledArchivesExtractOnceAtStart shows that an installed folder named com.t.b-1.0.0 causes the bundled com.t.b archive to be skipped. Because both names carry version 1.0.0, that test cannot tell whether the skip is keyed by id alone or by id and version. If the manager matched on id only, a newer bundled build would never reach users who already have the old one, and no test here would catch it.

I want Yymps to accept a version, defaulting to "1.0.0" so every existing call keeps building exactly what it builds today. Adding an optional trailing parameter is better than a second helper: the archive is still produced through the same Collection and Archive calls, and the only difference is the version string passed through. The doc comment has to say the version is 1.0.0 unless given. I considered calling data.Collection and data.Archive directly inside the new test instead. That would repeat the helper's body and drift from how the other tests build archives, so extending the helper is cleaner.

The new test installs com.t.b at 1.0.0 by writing prefabs/com.t.b-1.0.0/old.txt, as the existing test does. It then bundles com.t.b at 1.1.0 under packages/gm-ide-prefabs/core. That archive is probably named com.t.b-1.1.0.yymps by Archive, since the other tests refer to archives by id and version in that form. Today a test like this cannot be written without bypassing the helper. With the option, after "show" I expect prefabs/com.t.b-1.1.0/objects/obj_b/obj_b.yy to exist, the 1.0.0 folder to hold only old.txt, and no "rror" in the output. Together these say that the version is part of the identity, and that bundled extraction removes no other version, unlike package update, which extracts over the same folder.

The "once" half deserves the same check for the new version. I write a marker.txt into the freshly extracted 1.1.0 folder and start the host again with a second data.Run, which UninstallIsRefusedWhilePrefabsAreInUse already shows is allowed on one TestData. If the marker is still there and no error is logged, the 1.1.0 folder was recognised as installed and skipped rather than re-extracted over. One thing still to check is whether Collection inside Yymps leaves a prefabs folder behind. BundledArchivesExtractOnceAtStart asserts that prefabs/com.t.top-1.0.0 does not exist after bundling an unextracted archive, so Archive probably cleans up. The new assertions therefore really test extraction and not setup leftovers.

For the values: with the version left out, Yymps(data, dir, "com.t.a", "A", "obj_a") still builds com.t.a at 1.0.0, and every current assertion, such as prefabs/com.t.a-1.0.0/objects/obj_a/obj_a.yy, is unaffected. With "1.1.0", the same call shape yields prefabs/com.t.b-1.1.0 after start-up, while prefabs/com.t.b-1.0.0 keeps just old.txt.

@@ -13,12 +13,15 @@
 
 public class PrefabManagerTests
 {
-    /// <summary>A .yymps archive of a one-object collection, written into _dir; returns its path.</summary>
-    static string Yymps(TestData _data, string _dir, string _id, string _displayName, string _object)
+    /// <summary>
+    /// A .yymps archive of a one-object collection at _version (1.0.0 unless given), written into
+    /// _dir; returns its path.
+    /// </summary>
+    static string Yymps(TestData _data, string _dir, string _id, string _displayName, string _object, string _version = "1.0.0")
     {
         // Collection builds the collection with its one object at the top level, and Archive packs
         // it into _dir, returning the archive path.
-        return _data.Archive(_data.Collection(_id, "1.0.0", _displayName, "Tester", _object + ":GMObject:"), _dir);
+        return _data.Archive(_data.Collection(_id, _version, _displayName, "Tester", _object + ":GMObject:"), _dir);
     }
 
     /// <summary>A package folder (package.json) at _dir, for the store or for `package update`.</summary>
@@ -57,6 +60,28 @@
         Assert.Equal(new[] { "old.txt" }, Directory.GetFiles(data.Path("prefabs/com.t.b-1.0.0")).Select(Path.GetFileName));
         Assert.False(Directory.Exists(data.Path("prefabs/com.t.top-1.0.0")));
         // Matching "rror" catches both "Error" and "error".
+        Assert.DoesNotContain("rror", output);
+    }
+
+    [Fact]
+    public void BundledArchiveOfNewerVersionExtractsBesideInstalledOlderOne()
+    {
+        using var data = new TestData();
+        // The installed folder is named by id and version, so a bundled 1.1.0 of com.t.b is not
+        // held back by an installed 1.0.0, and the older folder is left as it is.
+        data.Write("prefabs/com.t.b-1.0.0/old.txt", "kept");
+        Yymps(data, "packages/gm-ide-prefabs/core", "com.t.b", "B", "obj_b", "1.1.0");
+
+        string output = data.Run("show");
+
+        Assert.True(File.Exists(data.Path("prefabs/com.t.b-1.1.0/objects/obj_b/obj_b.yy")));
+        Assert.Equal(new[] { "old.txt" }, Directory.GetFiles(data.Path("prefabs/com.t.b-1.0.0")).Select(Path.GetFileName));
+        Assert.DoesNotContain("rror", output);
+
+        // A second start finds the 1.1.0 folder in place and leaves it alone.
+        data.Write("prefabs/com.t.b-1.1.0/marker.txt", "mine");
+        output = data.Run("show");
+        Assert.True(File.Exists(data.Path("prefabs/com.t.b-1.1.0/marker.txt")));
         Assert.DoesNotContain("rror", output);
     }
 
